Ignoring file opening in App is a single on/off flag. If two pieces of code both ask for file opening to be ignored, the first one to finish turns the flag off while the other still needs it. Opening is then allowed again too early. Callers must also pair Begin and End by hand, so an exception between them can leave opening ignored for good. Overlapping requests should nest, so opening stays ignored until every request has ended. Callers should also get a scoped form, IgnoreOpenFile, that they can use in a using block and that always ends its own request.

App has a private `_isIgnoringOpenFile` flag behind the read-only `IsIgnoringOpenFile` property. The flag changes only through `BeginIgnoringOpenFile`, which sets it to true, and `EndIgnoringOpenFile`, which sets it to false. The header comment describes it as a toggle. That is the whole mechanism. Whoever handles an incoming file probably checks the property and drops the request while it is true.

A boolean cannot tell how many callers want file opening ignored. Suppose a permission prompt and a page's own import step each call Begin around their work. The first End turns the flag off even though the second caller is still busy. A file opened in that gap goes through even though someone asked for it to be ignored. The reverse case is the other weakness. Because Begin and End are separate calls with nothing tying them together, an exception or an early return between them leaves the flag true. File opening then stays ignored until the process restarts.

Under the present lines, the sequence Begin, Begin, End leaves `IsIgnoringOpenFile` false, because the single End wrote false. I want it to be true, since one request is still open. Begin, End, End, Begin is true today and should stay true. Begin followed by a thrown exception that skips End stays true forever today. With a scoped helper in a using block, End runs anyway and the property goes back to false.

I will replace the boolean with a count of open requests. `BeginIgnoringOpenFile` adds one. `EndIgnoringOpenFile` subtracts one. `IsIgnoringOpenFile` becomes "count greater than zero". The public names and signatures stay as they are, so every existing call still compiles. Code that already pairs Begin with End, with nothing overlapping, sees exactly the behaviour it sees now.

An End with no matching Begin needs a decision. Today that is harmless: it writes false over false. If the count could go negative, a stray End would swallow a later Begin, and opening would not be ignored when asked. That would be a new bug. So End only subtracts while the count is above zero. An unmatched End stays a no-op, as it is today. I considered throwing InvalidOperationException instead, which would expose misuse. But that changes what existing callers get for a call that works quietly today, and this class has no error-reporting habit to fit it into.

For the scoped form I add a public `IgnoreOpenFile` method. It calls `BeginIgnoringOpenFile` and returns an IDisposable. Disposing that object calls `EndIgnoringOpenFile` once. The disposable is a small private nested class holding a reference to the App. Dispose clears the reference after it ends the request, so a second Dispose does nothing. This matters because a using block plus an explicit Dispose, or a double dispose in cleanup code, would otherwise take away someone else's request. The class is private and sealed because callers only need the IDisposable contract. Nothing outside should build one without first calling Begin.

Another approach the code suggests is to keep the boolean and have each caller save the old value and restore it. That works only when calls nest strictly, like a stack. It still breaks when two requests overlap without nesting, for example A begins, B begins, A ends, B ends. A counter handles both orders. Another option is a set of owner tokens. That adds bookkeeping the class does not need, since callers never ask who is ignoring, only whether anyone is.

On threading: Begin and End are plain increments without locking, just as the boolean writes are plain writes now. The lifecycle methods in this class run on the UI thread, and the file-open path is probably delivered there as well. So I am not adding a lock. If that later turns out to be wrong, the counter is the one place to guard. Nothing in these lines suggests it is needed today.

IDisposable lives in System, and the file imports only System.CodeDom.Compiler so far, so `using System;` goes with the existing System import at the top. The file header says a flag "can be toggled", which stops being accurate, so I reword it to describe nested requests and the scoped form. The field's doc comment says the value changes only through Begin and End. That stays true of the count, but I update the wording to say what the number means. The constructor and the lifecycle overrides do not touch this state and stay as they are.

A test should pin down several cases. Begin, Begin, End reports true, and a further End reports false. End on a fresh App leaves the property false, and a following Begin makes it true. Disposing the result of `IgnoreOpenFile` inside a using block that throws still returns the property to false. Disposing the same scope twice after an outer Begin leaves the property true, so the outer request survives. Mixing a scope with manual Begin and End should balance in any order.

Callers will notice two things. Overlapping Begin calls now hold file opening off until each has its End. There is also a new `IgnoreOpenFile` method for scoped use. A single Begin followed by a single End, and a lone End, behave as before.

@@ -2,9 +2,10 @@
  * Sets up the Xamarin.Forms application: it initializes the preference and permission services,
  * merges a tablet or phone layout resource set into the app resources, and picks the first page.
  * On Android, the EULA page is shown when the version is newer than the last launch; otherwise the
- * Home page is shown. Sleep and resume are passed on to the current page, and a flag can be
- * toggled to mark that file opening is being ignored.
+ * Home page is shown. Sleep and resume are passed on to the current page, and file opening can
+ * be marked as ignored; such requests may be nested or taken as a disposable scope.
  */
+using System;
 using System.CodeDom.Compiler;
 using ElvaFen.Forms.Common;
 using ElvaFen.Forms.Common.ContextService;
@@ -25,11 +26,12 @@
 	public partial class App : Application
 	{
         /// <summary>
-        /// Only changed by BeginIgnoringOpenFile and EndIgnoringOpenFile; callers read it through
+        /// Number of BeginIgnoringOpenFile calls not yet matched by EndIgnoringOpenFile. Only
+        /// changed by those two methods; callers read the combined state through
         /// IsIgnoringOpenFile.
         /// </summary>
-        private bool _isIgnoringOpenFile;
-        public bool IsIgnoringOpenFile { get { return _isIgnoringOpenFile; } }
+        private int _ignoringOpenFileCount;
+        public bool IsIgnoringOpenFile { get { return _ignoringOpenFileCount > 0; } }
         public App ()
 		{
             //Initialize Component
@@ -104,14 +106,51 @@
             DebugLog.End(this);
         }
 
+        /// <summary>
+        /// Starts ignoring file opening. Calls may be nested; file opening stays ignored until
+        /// every call has been matched by EndIgnoringOpenFile.
+        /// </summary>
         public void BeginIgnoringOpenFile()
         {
-            _isIgnoringOpenFile = true;
+            _ignoringOpenFileCount++;
         }
 
+        /// <summary>
+        /// Ends one BeginIgnoringOpenFile call. An unmatched call has no effect, so the count
+        /// never drops below zero.
+        /// </summary>
         public void EndIgnoringOpenFile()
         {
-            _isIgnoringOpenFile = false;
+            if (_ignoringOpenFileCount > 0)
+                _ignoringOpenFileCount--;
+        }
+
+        /// <summary>
+        /// Begins ignoring file opening and returns an object that ends it when disposed, for
+        /// use in a using block. Disposing it more than once has no further effect.
+        /// </summary>
+        public IDisposable IgnoreOpenFile()
+        {
+            BeginIgnoringOpenFile();
+            return new OpenFileIgnoreScope(this);
+        }
+
+        private sealed class OpenFileIgnoreScope : IDisposable
+        {
+            private App _app;
+
+            public OpenFileIgnoreScope(App app)
+            {
+                _app = app;
+            }
+
+            public void Dispose()
+            {
+                if (_app == null)
+                    return;
+                _app.EndIgnoringOpenFile();
+                _app = null;
+            }
         }
 
     }
